The panel test driver repeats itself where it sets up, tears down and looks things up. Emptying a registry key, stopping a running service, closing the form, reflecting a private field and finding a dialog's button by its caption are each written out more than once, and the wait for a dialog buries its one decision in nested blocks and casts. A correction made in one copy can easily miss the other. Each of these steps should exist once and read plainly. Tests using the driver must compile unchanged and see the same behaviour, in the same order.

The driver's constructor and its Dispose both need to leave no service running, and each spells out the same test: if GetServiceStatus returns Running, call StopService. If what counts as needing a stop ever changes, both places have to change together, and forgetting one gives a test that starts clean but leaks a service, or the reverse. That is the duplication I care about most, because a mistake there shows up in some other test rather than in the one that caused it.

The constructor also empties two registry keys with the same loop over GetValueNames and DeleteValue, once for OutpostDataRegistry and once for the service key. Reopen and Dispose both close and then dispose the form. I give each of these three steps one private helper: ClearValues, StopServiceIfRunning and CloseForm. ClearValues takes a RegistryKey, which the service variable already is; OutpostDataRegistry is probably one too, judging by the members used on it, and the compiler settles that at once.

The order in the constructor matters and I keep it. The stored settings go first, then the service key is fetched, then a running service is stopped, and only then are the service key's values deleted. It is tempting to fold fetching and clearing into a single line, but that would move GetServiceKey to after the stop. I don't want to find out in a tidy-up whether stopping the service affects that key, so the service variable stays. One small difference is that OutpostDataRegistry is now read once instead of once per deleted value, which should make no difference as long as it always refers to the same key.

Field reflection appears twice: in the static Get, and in AnswerMessageBox, which reads msgbox_text. They can't simply share Get, because they treat a missing field differently. Get lets a null FieldInfo fail, which is right for a misspelt control name, while the message box code uses a null-conditional call, since the field is an internal detail of Mono's message box. So I share only the lookup, in FindField, and leave each caller to decide about null. The lookup uses Get's flags, which include Public where the message box code asked only for non-public fields. That can only find a field in more cases, never fewer.

For example, for a message box whose class has no msgbox_text field, the present lines give AllText(f), a newline and nothing after it. With FindField returning null and the same ?. behind it, the result is the same string. For Get with a name that doesn't exist, GetValue is still called on null and still throws a NullReferenceException, so a typo in a test fails as loudly as before.

In WhenShown, the timer handler loops over Application.OpenForms, tests the type, casts twice, and returns from inside two nested blocks. What it means is: take the first visible open form of type T that satisfies the predicate, and do nothing on this tick if there is none. OfType with FirstOrDefault says exactly that, and the file already uses OfType on control collections. The conditions keep their order: type, then Visible, then which, so the predicate still never sees a hidden form.

Suppose the main form and a StorageEnterpriseForm are both open and a test waits for the latter. Today the loop skips the main form on the type test, reaches the dialog, stops and disposes the timer, and calls act. Under the new lines OfType drops the main form, FirstOrDefault yields the dialog, and the same three calls follow in the same order. If the dialog isn't open yet, the loop finds nothing and the timer keeps ticking; now form is null and the handler returns, with the timer still running. Stopping the timer before act is essential, because act may open a further modal dialog whose message loop would otherwise tick this timer again.

AnswerFileDialog searches for the button by caption twice, once to recognise the dialog and once to press the button. I put that search in ButtonWithText, which returns null when no button matches. With "Save", a form without such a button is passed over as before, and a form with one gets its path set and then its button pressed. The lookup still happens again after the path is typed, so a dialog that rebuilds its buttons in response is handled as it is today. Only if the caption vanished in between would the exception differ, a NullReferenceException instead of an InvalidOperationException, and either one fails the test.

I considered merging the public helpers that show a control and assert that it is usable, but Click also requires visibility where Check does not. A shared version would either loosen one or tighten the other, and that is a change to what the tests check, so I leave them alone.

All the new members are private, so callers see the same surface. Tests elsewhere call Reopen, Dispose, AnswerFileDialog with "Open" and "Save", and AnswerMessageBox with and without the text holder, so between them they exercise most of the shared steps. I see no need for a test of the driver itself; what the existing ones should go on pinning down is that a reopened panel is usable and that a dialog is answered exactly once.

@@ -22,10 +22,10 @@
     /// </summary>
     public PanelDriver()
     {
-        foreach (string name in RegistryCtlClass.OutpostDataRegistry.GetValueNames()) RegistryCtlClass.OutpostDataRegistry.DeleteValue(name);
+        ClearValues(RegistryCtlClass.OutpostDataRegistry);
         RegistryKey service = RegistryCtlClass.GetServiceKey();
-        if (ServiceCtlClass.GetServiceStatus() == ServiceCtlClass.ServiceCtlStatus.Running) ServiceCtlClass.StopService();
-        foreach (string name in service.GetValueNames()) service.DeleteValue(name);
+        StopServiceIfRunning();
+        ClearValues(service);
         Open();
     }
 
@@ -38,22 +38,38 @@
 
     public void Reopen()
     {
+        CloseForm();
+        Open();
+    }
+
+    public void Dispose()
+    {
+        CloseForm();
+        StopServiceIfRunning();
+    }
+
+    private void CloseForm()
+    {
         Form.Close();
         Form.Dispose();
-        Open();
-    }
-
-    public void Dispose()
-    {
-        Form.Close();
-        Form.Dispose();
+    }
+
+    private static void StopServiceIfRunning()
+    {
         if (ServiceCtlClass.GetServiceStatus() == ServiceCtlClass.ServiceCtlStatus.Running) ServiceCtlClass.StopService();
     }
 
+    private static void ClearValues(RegistryKey key)
+    {
+        foreach (string name in key.GetValueNames()) key.DeleteValue(name);
+    }
+
     public T Get<T>(string field) => Get<T>(Form, field);
 
-    public static T Get<T>(object owner, string field) =>
-        (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+    public static T Get<T>(object owner, string field) => (T)FindField(owner, field).GetValue(owner);
+
+    private static FieldInfo FindField(object owner, string field) =>
+        owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 
     /// <summary>
     /// Brings the control's tab to the front, as a user must before using it.
@@ -99,16 +115,11 @@
         System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
         t.Tick += delegate
         {
-            foreach (Form f in Application.OpenForms)
-            {
-                if (f is T && f.Visible && which((T)f))
-                {
-                    t.Stop();
-                    t.Dispose();
-                    act((T)f);
-                    return;
-                }
-            }
+            T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && which(f));
+            if (form == null) return;
+            t.Stop();
+            t.Dispose();
+            act(form);
         };
         t.Start();
     }
@@ -118,12 +129,15 @@
     /// </summary>
     public static void AnswerFileDialog(string path, string button)
     {
-        WhenShown<Form>(f => f.Controls.OfType<Button>().Any(b => b.Text == button), f =>
+        WhenShown<Form>(f => ButtonWithText(f, button) != null, f =>
         {
             f.Controls.OfType<ComboBox>().First(c => !c.Text.Contains("(*.")).Text = path;
-            f.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+            ButtonWithText(f, button).PerformClick();
         });
     }
+
+    private static Button ButtonWithText(Form f, string text) =>
+        f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == text);
 
     /// <summary>
     /// Fills the next add-computer dialog with the host (kept when null), the administrator and the password, and
@@ -149,7 +163,7 @@
     {
         WhenShown<Form>(f => f.GetType().Name.Contains("MessageBox"), f =>
         {
-            if (text != null) text[0] = AllText(f) + "\n" + f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f);
+            if (text != null) text[0] = AllText(f) + "\n" + FindField(f, "msgbox_text")?.GetValue(f);
             f.DialogResult = result;
         });
     }
